A timed power-up that is cut short does not always stay ended. If a shield is picked up while the hero already counts as hurt, it is removed at once, yet its countdown keeps running, keeps reporting progress and ends a second time later, when a newer shield may be active. A rush removed just after its time is up, but before it has wound down, still sets off its closing explosion. Cutting a power-up short should stop it for good whenever that happens, and an interrupted rush should never explode. Natural endings and one-off items should behave as now.

The life of a timed power-up is split between two places. Trigger calls OnAdd, starts the Continued loop and stores what StartCoroutineRunner returns in coroutine. Remove hands that stored value to StopRunner and then calls OnEnd. The arrangement holds only if coroutine is already filled in by the time anybody calls Remove, and there is one moment when it is not.

A Unity coroutine executes up to its first yield inside the call that starts it. CoroutineRunner is probably a thin wrapper around that, so the first pass through the loop, including its Update call, happens before the assignment in Trigger completes. Anything in that first Update that calls Remove does so with coroutine still null.

Shield does exactly this. Its Update reports progress and then calls Remove if HeroAgent.IsHurt is true. Picking up a shield while that flag is set is an ordinary situation in a running game, so the first step is a realistic place for the call to land.

Take a shield with dura 5 and a frame of 0.02 s, counting from zero. In the present code the first step brings curTime to 0.02, reports 0.004, sees the hurt flag and calls Remove. StopRunner receives null, so there is nothing for it to stop, and OnEnd runs. If StopRunner tolerates the null, control returns to Continued, which goes on to its yield as though nothing had happened. Next frame curTime is 0.04 and 0.008 is reported for a shield that is already gone.

From there it goes one of two ways. If the hero is still hurt, Remove runs again, this time with a real handle, and OnEnd runs twice in quick succession. If the flag has cleared, the loop counts all the way to 5 and then calls OnEnd a second time. That late call is the harmful one: OnEnd takes the power-up off HeroAgent by way of its cleanup, and HeroAgent creates a fresh PowerProp for each pickup, so a second shield collected in the meantime can probably be switched off by the ghost of the first.

The Rush problem comes from the same missing knowledge. Its OnEnd decides whether to explode by testing curTime < dura, which infers the reason for ending from the clock. The loop yields after the step that passes dura and only calls OnEnd on the following frame, so there is a gap in which time is up but the power-up has not yet ended. With dura 5 and curTime moving from 4.99 to 5.01, a Remove in that gap finds 5.01 < 5 false and falls through to ExplosionDamage, although the rush was interrupted.

Both faults go away if the object remembers where it is in its life instead of guessing from a handle or a clock. I want a small state with four values: not yet triggered, running, finished naturally, and interrupted. A pair of booleans could carry the same facts, but it would also permit combinations that mean nothing, and the conditions that read it would be less clear. It is protected, because Rush has to consult it while outside code has no need to.

Trigger marks the power-up as running before OnAdd. Natural endings, whether a timer running out or a one-off whose dura is zero, go through one short method that records the finish and calls OnEnd. Remove records the interruption before doing anything else, so OnEnd and its overrides can already rely on it. Continued looks at the state straight after Update and leaves without a further yield if the power-up is no longer running. With the shield above, the new lines report 0.004 once, run OnEnd once, and the loop is over in that same step.

The obvious smaller alternative is to yield once at the top of Continued, so the handle always exists before the first Update. That would cure the shield, but it moves the first progress report of every power-up back by a frame, and it does nothing for Rush. Dropping the hurt check on the first step would be worse, since it changes the rule about when a shield breaks. Asking the state after Update keeps the timing as it is and also covers any other subclass whose Update decides to end early.

The handle needs some care too. Remove should skip StopRunner when coroutine is null and forget the handle once it has been used. Trigger should then store the returned coroutine only if the power-up is still running; otherwise it would hold on to a loop that has already left. When Remove comes from a later Update, StopRunner is still called as today, and leaving the loop right afterwards agrees with it.

I considered making Remove do nothing on a power-up that has already ended. I am leaving that out. HeroAgent calls Remove on the power-ups it holds, and OnEnd is what takes them off its books; if an item that ended during Trigger can still be held there, a silent return would leave it behind. So Remove keeps running OnEnd every time, and what disappears is the extra ending produced by the loop itself.

For Rush the test becomes whether the state is interrupted. A rush that runs its course has state finished and explodes as before, and one with a zero dura also still explodes, since 0 < 0 was false under the clock test and it now counts as a natural end. The 5.01 case returns before ExplosionDamage. Calling Remove on a rush that has already finished no longer produces a second blast either, which is the sensible reading of an interruption.

Nothing changes in how callers use the class. Trigger and Remove keep their signatures, OnEnd stays the hook that subclasses override, and the new member names should not collide with anything in the subclasses. Shield's logic can stay as it stands; only its comment deserves a word about the first step, because that is where a reader would otherwise wonder how the loop gets to know.

Tests should pin the first step above all: trigger a shield with the hurt flag set, clear the flag, let more than dura pass, and expect a single OnEnd and no progress after the first report. A second case should break the shield some frames in and expect the same single ending. For Rush, one case should let the time run out and expect the explosion, another should call Remove early, and a third should call it after curTime has passed dura but before the next frame, with no explosion in either. A one-off item should still end inside Trigger.

@@ -4,7 +4,8 @@
  * OnEnd runs at once. Subclasses change the outcome by setting dura inside OnAdd. HPBottle,
  * MPBottle and Super end immediately, while ShipAux and SuperRush force dura to 100. OnEnd removes
  * the power-up from HeroAgent and destroys effectObj. Remove stops the coroutine early and ends
- * the power-up.
+ * the power-up. state records whether it is running and how it ended, so a Remove made from inside
+ * Update ends the loop even on its first step.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +18,31 @@
     public float dura;//总持续时间
     protected GameObject effectObj;
     /// <summary>
-    /// Holds the running coroutine so that Remove can stop it.
+    /// Holds the running coroutine so that Remove can stop it. The first step of the loop can run
+    /// before StartCoroutineRunner returns, so this can still be null during that step.
     /// </summary>
     protected Coroutine coroutine;
+
+    /// <summary>
+    /// The stages a power-up goes through.
+    /// </summary>
+    protected enum State
+    {
+        // Trigger has not been called yet.
+        Idle,
+        // Trigger has been called and the power-up has not ended.
+        Running,
+        // The time ran out, or the power-up was a one-off.
+        Finished,
+        // Remove ended the power-up.
+        Interrupted
+    }
+
+    /// <summary>
+    /// The current stage. It is set before OnEnd runs, so OnEnd can tell an early stop from a
+    /// natural end.
+    /// </summary>
+    protected State state = State.Idle;
 
     public PowerProp(int id)
     {
@@ -32,14 +55,19 @@
         // The dura check below reads dura after OnAdd has run, because OnAdd may change it.
         type = typeVale;
         dura = duraValue;
+        state = State.Running;
         OnAdd();
         if (dura > 0)
         {
-            coroutine = CoroutineRunner.StartCoroutineRunner(Continued());
+            Coroutine started = CoroutineRunner.StartCoroutineRunner(Continued());
+            // The first step may already have called Remove. The loop is over then, and there is
+            // nothing left to stop.
+            if (state == State.Running)
+                coroutine = started;
         }
         else
         {
-            OnEnd();
+            Finish();
         }
     }
 
@@ -66,8 +94,20 @@
         {
             curTime += Time.deltaTime;
             Update();
+            // Update may have called Remove, which has already run OnEnd. StopRunner alone is not
+            // enough here, because on the first step there is no stored coroutine to stop.
+            if (state != State.Running)
+                yield break;
             yield return 1;
         }
+        Finish();
+    }
+
+    //自然结束
+    private void Finish()
+    {
+        // Used when the time has run out and for one-off power-ups. Early stops go through Remove.
+        state = State.Finished;
         OnEnd();
     }
 
@@ -79,8 +119,16 @@
     //中断技能
     public void Remove()
     {
-        // OnEnd still runs after an early stop, so cleanup is the same as for a natural end.
-        CoroutineRunner.StopRunner(coroutine);
+        // The state is set first, because OnEnd reads it, and so does Continued when Remove is
+        // called from inside Update.
+        state = State.Interrupted;
+        if (coroutine != null)
+        {
+            CoroutineRunner.StopRunner(coroutine);
+            coroutine = null;
+        }
+        // OnEnd still runs after an early stop, so the shared cleanup is the same as for a natural
+        // end.
         OnEnd();
     }
 }
@@ -223,8 +271,9 @@
 
         GameCamera.Instance.ShowSpeedLine(false);
 
-        // After a natural end, curTime is at least dura. An early Remove skips the explosion.
-        if (curTime < dura)
+        // Only a natural end explodes. curTime cannot decide this, because Remove may be called
+        // after curTime has passed dura but before the loop has ended.
+        if (state == State.Interrupted)
             return;
 
         ExplosionDamage();
@@ -273,7 +322,9 @@
     public override void Update()
     {
         ViewGame.UpdatePowerUpCool(id, curTime / dura);
-        // Any hurt check during the shield stops it early through Remove.
+        // Any hurt check during the shield stops it early through Remove. If the hero is already
+        // hurt at pickup, this happens on the first step, and Continued leaves its loop right after
+        // this call.
         if (HeroAgent.IsHurt == true)
         {
             Remove();
